Every tool update is applied to the inventory list the moment it arrives: the changed tools are read and the list is filtered again, once per event. While a screen is hidden or the user is working in the list, that repeats database reads and moves rows about. Code that owns a list should be able to hold updates back for a while through HoldToolUpdates and have everything that came in applied together when the hold ends. Overlapping holds must work, a full rebuild must still work during one, and lists that never use it must behave as they do today.

Today the list has one answer to a tool update. OnToolsUpdated receives the ids, opens a connection, hands the ids to ToolUpdateHandler with false for updateWasManuallyForced, and then calls Refresh(false). Nothing sits between the event and that work, so the owner of the list has no way to say "not now".

That is fine for a single update on a visible screen. It is poor when several arrive in a row, or when the user is in the middle of picking something. Each event costs its own connection and its own filter pass, and each pass may shift rows under the user's finger. The only way out at present is to dispose the view model, which ends the subscription for good.

What I want is a hold that the owner takes and later gives back. While it is in force the ids are remembered and nothing else happens; when the last hold ends, the remembered ids go through the same path as a normal update, once.

Take three events carrying 4 and 7, then 7, then 9. Under the present lines ToolUpdateHandler runs three times, with those three lists, over three connections, followed by three calls to Refresh(false). With a hold around them, the handler runs once with 4, 7 and 9 over one connection, and one Refresh(false) follows. Tool 7 is handed over once rather than twice, which is right because the handler is given ids and a fresh connection, so it probably reads the current state anyway.

Without a hold the same three events must give exactly what they give now. So OnToolsUpdated passes the very list it received straight on when the hold count is zero, rather than sending everything through the set. That keeps duplicates, order and even an empty list as they are for every existing subclass.

I considered unsubscribing from ToolUpdateEvent during the hold and rebuilding afterwards. That is shorter, but it turns a pause with one changed tool, or none, into a full read of the location, and it replaces every item in the list. Remembering ids keeps the cost in proportion to what changed, and a hold in which nothing arrived costs nothing at its end.

For the shape of the call I prefer an IDisposable over a pair of start and stop methods or a settable bool. Two parts of a screen may want a hold at the same time, and with a bool the first to finish would end it for both. A counter solves that, and a disposable token keeps the counter honest: it lets go of its owner on the first Dispose, so disposing it twice cannot release someone else's hold. It also fits a using block for short stretches of work.

Refresh needs thought. A filter-only refresh during a hold is harmless, since it works on whatever Tools contains. A rebuild reads the location from the database again, so it already covers every id remembered up to that moment, and applying those ids later would be wasted work. With 4 and 7 waiting, Refresh(true) should leave nothing to apply when the hold ends, unless further updates come in afterwards.

The order matters there. If I clear the ids after BuildToolsList returns, an update that lands during the read is thrown away although the read may have missed it. So I take the ids out before the read starts, and anything arriving later is collected afresh. If BuildToolsList throws, the taken ids go back and the exception carries on to the caller as it does now. LockerHubToolListVM overrides BuildToolsList and calls the base version; whether it swallows a failure on the way still has to be checked, because then the ids would not be put back.

That also decides the locking. The view is refreshed through RefreshOnUIThread, which suggests that Refresh is probably called from other threads at times, while updates arrive on the UI thread. The set and the counter therefore share one lock, and neither the database work nor any subclass code runs inside it. One narrow case remains: if the last hold ends while a rebuild on another thread is under way and that rebuild then fails, the restored ids wait for the next rebuild or the end of the next hold. I accept that, since a failed rebuild leaves the caller with a stale list today as well.

Ending a hold changes Tools, so it belongs on the UI thread just as the event handler does. I state that in the documentation of HoldToolUpdates rather than marshalling silently, because the caller is a screen and is normally there already.

Dispose has to deal with a hold that outlives the list. After unsubscribing I drop the remembered ids, so a token released later finds nothing and does not open a connection for a dead view model. LockerHubToolListVM overrides Dispose and calls the base one, so it gets this without any change of its own.

The extra surface is one public method. I leave the interface the class implements alone, since other implementers would then have to follow, and code that needs the hold can reach it through the class. The header comment says that updates go straight to ToolUpdateHandler, so it has to mention the hold, and the remark about updateWasManuallyForced should cover held updates too: they still come from events, so the value stays false.

Tests should use a small subclass that records its ToolUpdateHandler calls. They should pin down that without a hold each event gives one call with the same list; that the three events above give a single call holding 4, 7 and 9; that with two holds nothing happens until both have ended; and that disposing one token twice leaves the other in force. They should also cover a successful rebuild emptying the waiting ids, a failing one keeping them and still throwing, and a release after Dispose doing nothing.

@@ -3,7 +3,9 @@
  * The constructor ties the default view of Tools to the overridable ToolsViewFilter and subscribes
  * to ToolUpdateEvent on the UI thread; Dispose unsubscribes. Refresh either rebuilds Tools from a
  * fresh connection and a new ToolDisplayCache, or only runs the filter again. Tool updates go
- * through the subclass's ToolUpdateHandler and are followed by a filter-only refresh. Subclasses
+ * through the subclass's ToolUpdateHandler and are followed by a filter-only refresh. While a hold
+ * from HoldToolUpdates is in force their ids are only collected, and they are applied together when
+ * the last hold ends; a rebuild in between makes the ids collected so far unnecessary. Subclasses
  * decide how displays are read and updated and what the edit, search and verification actions do.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         protected ToolDisplayCache mToolDisplayCache;
         private bool mShowCurrentUser;
+        // Guards the two fields below: updates arrive on the UI thread, but a rebuild may run on
+        // another one.
+        private readonly object mToolUpdateHoldLock = new object();
+        // A set, so that a tool updated several times during a hold is handled once at its end.
+        private readonly HashSet<int> mHeldToolIds = new HashSet<int>();
+        private int mToolUpdateHoldCount;
 
         protected AbstractToolInventoryListVM(IDisplayManagerInfo info, WcfEmployee employee, int filteredLocationId, bool showCurrentUser)
         {
@@ -93,11 +101,31 @@
             // null.
             bool rebuild = rebuildList || mToolDisplayCache == null;
             if (rebuild)
-                BuildToolsList(FilteredLocationId);
+                RebuildToolsList();
             ToolsView.RefreshOnUIThread();
             // Subclasses are told whether a rebuild happened, including a rebuild forced by the
             // missing cache.
             RefreshSpecialHandler(rebuild);
+        }
+
+        private void RebuildToolsList()
+        {
+            // The read covers every update held so far. The ids are taken before it starts, so an
+            // update that arrives during the read is still applied when the hold ends.
+            List<int> coveredToolIds = TakeHeldToolIds();
+            try
+            {
+                BuildToolsList(FilteredLocationId);
+            }
+            catch
+            {
+                // The list was not read, so the updates are still owed.
+                lock (mToolUpdateHoldLock)
+                {
+                    mHeldToolIds.UnionWith(coveredToolIds);
+                }
+                throw;
+            }
         }
 
         protected virtual void BuildToolsList(int filteredLocationId)
@@ -114,14 +142,65 @@
             }
         }
 
+        /// <summary>
+        /// Holds tool updates back until the returned object is disposed. Updates that arrive
+        /// meanwhile are applied together when the last hold ends. Dispose it on the UI thread,
+        /// because applying the updates changes Tools.
+        /// </summary>
+        public IDisposable HoldToolUpdates()
+        {
+            lock (mToolUpdateHoldLock)
+            {
+                mToolUpdateHoldCount++;
+            }
+            return new ToolUpdateHold(this);
+        }
+
+        private void ReleaseToolUpdateHold()
+        {
+            lock (mToolUpdateHoldLock)
+            {
+                mToolUpdateHoldCount--;
+                if (mToolUpdateHoldCount > 0)
+                    return;
+            }
+            List<int> toolIds = TakeHeldToolIds();
+            if (toolIds.Count > 0)
+                ApplyToolUpdates(toolIds);
+        }
+
+        private List<int> TakeHeldToolIds()
+        {
+            lock (mToolUpdateHoldLock)
+            {
+                List<int> toolIds = new List<int>(mHeldToolIds);
+                mHeldToolIds.Clear();
+                return toolIds;
+            }
+        }
+
         private void OnToolsUpdated(List<int> toolIds)
+        {
+            lock (mToolUpdateHoldLock)
+            {
+                if (mToolUpdateHoldCount > 0)
+                {
+                    mHeldToolIds.UnionWith(toolIds);
+                    return;
+                }
+            }
+            ApplyToolUpdates(toolIds);
+        }
+
+        private void ApplyToolUpdates(List<int> toolIds)
         {
             try
             {
                 using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                 {
                     conn.Open();
-                    // Event-driven updates always pass false for updateWasManuallyForced.
+                    // Event-driven updates, held back or not, always pass false for
+                    // updateWasManuallyForced.
                     ToolUpdateHandler(conn, toolIds, false);
                 }
                 Refresh(false);
@@ -168,6 +247,26 @@
         public virtual void Dispose()
         {
             mInfo.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolsUpdated);
+            // A hold may outlive the list; with no ids left its end does nothing.
+            TakeHeldToolIds();
+        }
+
+        //  One hold on the tool updates; only the first Dispose releases it
+        private sealed class ToolUpdateHold : IDisposable
+        {
+            private AbstractToolInventoryListVM<T> mOwner;
+
+            public ToolUpdateHold(AbstractToolInventoryListVM<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractToolInventoryListVM<T> owner = mOwner;
+                mOwner = null;
+                owner?.ReleaseToolUpdateHold();
+            }
         }
     }
 }
